The comparison tables of the accounting dataset are filled by code, yet they cannot be emptied as a group before a new calculation. Clearing the whole dataset also loses the banks and the imported invoice lines. We want one call that empties only the comparisons, optionally removes their columns too, and reports how many rows went. Everything else in the dataset must stay as it is.

The dataset exposes banque and elem_fac_import next to four compare_ tables, and Init_tables_compta creates each one and puts it in the same Tables collection. Nothing there except the comments on the table classes records that the compare_ tables are a different sort of content. They hold results that code computes, while banque and elem_fac_import hold data that a Fill reads. Someone who wants to run a comparison again on the same instance can clear the four tables one by one, and perhaps forget one, or clear the dataset and lose the data that was read.

I want the dataset itself to know which tables are comparisons. I keep them in a private array, tables_compare, assigned at the end of Init_tables_compta, once all four instances exist. I could select tables by the prefix of their name, but a table added later for another purpose with the same prefix would then be emptied without warning. An explicit list beside the registration is easier to check. The public properties and the order of registration do not move, so the constructor and the table adapters that use banque and elem_fac_import are unaffected.

Vider_comparaisons takes one flag because there are two reasonable meanings of empty. With false, each table gets Clear, which removes rows and keeps columns. With true, each gets Reset, which also drops columns, constraints and relations. The second matters when the filling code declares its own columns: adding a column whose name is already present throws a DuplicateNameException. I make the flag mandatory so that the caller decides, since a grid bound to a table would probably lose its columns after a Reset.

Take 3 rows in banque, 12 in compare_gene_auxi_mois, 5 in compare_cred_gene_cli_caisse, none in compare_fac_deb_cli and 2 in compare_gene_vente_debit. Today, clearing the whole dataset brings all of them to 0, banque included. With the new call and false, the four comparisons go to 0, the result is 19 and banque still has its 3 rows. With true the result is also 19, but the comparisons have no columns left, so code that adds a "mois" column again succeeds where it would fail after a plain Clear.

The count is taken before each table is emptied, because Rows.Count is 0 afterwards. It includes rows marked as deleted but not yet accepted, since they are still in Rows. On a fresh dataset the call returns 0 and does no harm, and a second call in a row does the same. A test should pin down the returned total, the untouched rows of banque and elem_fac_import, the columns kept with false and gone with true, and that all four properties still refer to the tables held in Tables after either call. Nothing calls the method on its own, so existing screens behave as before until they choose to use it.

@@ -7,6 +7,9 @@
     {
         public banqueDataTable banque { get; private set; }
         public elem_fac_importDataTable elem_fac_import { get; private set; }
+
+        // Tables de comparaison : remplies par le code, vidées ensemble par Vider_comparaisons.
+        private DataTable[] tables_compare;
         public compare_gene_auxi_moisDataTable compare_gene_auxi_mois { get; private set; }
         public compare_cred_gene_cli_caisseDataTable compare_cred_gene_cli_caisse { get; private set; }
         public compare_fac_deb_cliDataTable compare_fac_deb_cli { get; private set; }
@@ -29,6 +32,33 @@
             this.Tables.Add(this.compare_fac_deb_cli);
             this.compare_gene_vente_debit = new compare_gene_vente_debitDataTable();
             this.Tables.Add(this.compare_gene_vente_debit);
+
+            this.tables_compare = new DataTable[]
+            {
+                this.compare_gene_auxi_mois,
+                this.compare_cred_gene_cli_caisse,
+                this.compare_fac_deb_cli,
+                this.compare_gene_vente_debit
+            };
+        }
+
+        /// <summary>
+        /// Vide les tables de comparaison avant un nouveau calcul ; les autres tables ne sont pas touchées.
+        /// </summary>
+        /// <param name="avec_colonnes">true : retire aussi les colonnes, à recréer par le code qui remplit.</param>
+        /// <returns>Nombre de lignes retirées.</returns>
+        public int Vider_comparaisons(bool avec_colonnes)
+        {
+            int nb_lignes = 0;
+            foreach (DataTable table in this.tables_compare)
+            {
+                nb_lignes += table.Rows.Count;
+                if (avec_colonnes)
+                    table.Reset();
+                else
+                    table.Clear();
+            }
+            return nb_lignes;
         }
 
         /// <summary>
